A 64-bit integer field can be restricted to a smallest and a largest value, but not to a granularity. A quantity that may only be ordered in hundreds accepts 250 as long as it lies inside the range, so each caller has to repeat that check itself. Let a field schema optionally state the step its values must follow, counted from zero, and have validation reject values off the step with an explanatory message. It should also work on fields without limits, and appear among the schema's attributes when set. Schemas that state no step must behave as they do today.

The schema holds two optional numbers, `minValue` and `maxValue`, and `Validate` compares a present value with each of them. Nothing in it can express that only some of the whole numbers inside the range are legal. With `MinValue` 100 and `MaxValue` 1000, the value 250 passes both comparisons and is accepted, even if the field is meant to move in hundreds. That rule belongs beside the limits, because it is the same sort of fact: a constraint on a single value, decidable without looking at any other field.

I add a third nullable property, `Increment`, with null meaning that any whole number is allowed. Null is already how the limits say that they impose nothing, and a nullable field starts as null whichever way the schema is constructed. I still assign it next to `maxValue = null`, since that constructor spells out its starting state and leaving the new field out would look like an oversight.

The part that needs care is the shortcut near the top of `Validate`. When both limits are zero it returns true at once, which is the existing convention for an unlimited field. If I only put a step check after the maximum check, a field with limits 0 and 0 and an increment of 100 would accept 250 and never reach the new code. The increment would be silently ignored on the unlimited fields where it may well be the only constraint.

So the shortcut becomes a boolean, `limited`, that guards the two range comparisons and nothing else. It is written as `MinValue != 0 || MaxValue != 0`, the exact negation of the present condition, also for nulls: a null limit compares as unequal to zero, so `limited` is true, and the later comparison with null is false just as it is now. With limits 0 and 0, the value 250 skips both range checks as today and then meets the increment. Moving the step check above the shortcut would also work, but it would need the cast and the `HasValue` test ahead of it, and it would report a step problem before a range problem.

Order matters for the message. I keep minimum, then maximum, then increment, so a value that breaks a limit gets the same text it gets now. With limits 100 and 1000 and an increment of 100, the value 1050 is still reported as greater than `MaxValue`, although it is off the step too. The value 250 is accepted under the present lines; under the new ones 250 % 100 is 50, so `Validate` returns false and explains that 250 is not a multiple of Increment 100. The value 300 leaves a remainder of 0 and passes. The new branch writes `msg` only when it is null, as the range branches do, so a message the caller already holds survives.

Multiples are counted from zero, not from `MinValue`. Counting from the minimum would be another reasonable reading, but it would make the meaning of a step shift whenever a limit is set or cleared, and the subtraction could overflow for limits near the ends of the type. From zero, the rule is one remainder. Negative values need no special handling: -200 % 100 is 0 and passes, while -250 % 100 is -50, which is not zero, and fails. Zero itself is a multiple of every step.

An increment of zero would make the remainder throw a `DivideByZeroException` in the middle of validation, far from the code that caused it. A negative one has no meaning beyond its absolute value, and -1 can overflow when applied to the smallest long. I reject both in the setter with an `ArgumentOutOfRangeException`, which puts the failure where the mistake is made. Treating zero as "no step", in the spirit of the zero limits, is tempting, but null already says that, and a second spelling would only blur it.

In `GetAttributes` the two limits are always written, with null when absent, so that readers can rely on the keys. I do not follow that for the increment. A key appearing on every long schema could disturb whatever consumes these attributes, and those consumers still have to be checked before anyone relies on the new key. Writing it only when set keeps the output for existing schemas exactly as it is. The comment that speaks of both keys then has to name them, because a third one may now follow.

`RefLongSchema` derives from this class, so it gains the property too, and with null it validates as before. The signature of `Validate` does not move, so callers have nothing to adapt.

Tests should pin down 250 and 300 against an increment of 100, both with limits 100 to 1000 and with limits 0 and 0, plus -200 and -250. They should also cover an unset value still passing, 1050 reporting the maximum, a preset message being kept, the setter refusing 0 and -1 but taking null, and the attribute being present only when an increment is set.

@@ -12,6 +12,7 @@
         #region Settable Properties
         private long? minValue;
         private long? maxValue;
+        private long? increment;
         #endregion
 
         #region Readable Properties
@@ -55,6 +56,26 @@
             set
             {
                 maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The step between allowable values of this type. A value must be a whole multiple of it,
+        /// counted from zero. Null means that any whole number is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        public long? Increment
+        {
+            get
+            {
+                return increment;
+            }
+            set
+            {
+                // Null passes this test, because a comparison with a null long? is always false.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be greater than zero.");
+                increment = value;
             }
         }
         #endregion
@@ -69,6 +90,7 @@
         {
             minValue = null;
             maxValue = null;
+            increment = null;
         }
 
         /// <summary>
@@ -148,8 +170,8 @@
         /// <param name="attrb">The Attributes object to which attribute name-value pairs should be appended.</param>
         public override void GetAttributes(Attributes attrb)
         {
-            // Both keys are always written, with null standing for "no limit", so readers can rely
-            // on their presence.
+            // MinValue and MaxValue are always written, with null standing for "no limit", so
+            // readers can rely on their presence.
             if (MinValue != null)
                 attrb.SetValue("MinValue", MinValue.Value);
             else
@@ -158,6 +180,11 @@
                 attrb.SetValue("MaxValue", MaxValue.Value);
             else
                 attrb.SetValue("MaxValue", null);
+
+            // Increment is written only when set. Its absence means that any whole number is
+            // allowed.
+            if (Increment != null)
+                attrb.SetValue("Increment", Increment.Value);
         }
 
         /// <summary>
@@ -179,7 +206,7 @@
 
         /// <summary>
         /// Test a value to see if it is intrinsically valid for this schema.
-        /// Test the max and min values of the field.
+        /// Test the max and min values of the field, and its increment.
         /// </summary>
         /// <param name="v">reference to the value to be tested.</param>
         /// <param name="msg">Message explaining why a field is invalid, or null if the input is not.</param>
@@ -189,17 +216,16 @@
             // A value of any other type is rejected without setting msg.
             if (!typeof(ILongValue).IsAssignableFrom(v.GetType()))
                 return false;
-            // Both limits at zero means no limits are applied. Null limits also impose none,
-            // because a comparison with a null long? is always false.
-            if (MinValue == 0 && MaxValue == 0)
-                return true;
+            // Both limits at zero means no limits are applied, though an increment still is. Null
+            // limits also impose none, because a comparison with a null long? is always false.
+            bool limited = MinValue != 0 || MaxValue != 0;
 
             // An unset value passes, since only a value that is present is checked against the
-            // limits.
+            // limits and the increment.
             ILongValue vv = (ILongValue)v;
             if (vv.HasValue)
             {
-                if (vv.Value < MinValue)
+                if (limited && vv.Value < MinValue)
                 {
                     // msg is written only when still null, so a message set earlier by the caller
                     // is kept.
@@ -207,12 +233,20 @@
                         msg = string.Format("Field {0}; Value {1} < MinValue {2}", this.Code.ID, vv.Value, MinValue);
                     return false;
                 }
-                if (vv.Value > MaxValue)
+                if (limited && vv.Value > MaxValue)
                 {
                     if (msg == null)
                         msg = string.Format("Field {0}; Value {1} > MaxValue {2}", this.Code.ID, vv.Value, MaxValue);
                     return false;
                 }
+                // The remainder of a negative value is negative or zero, so only zero means that
+                // the value is on the step.
+                if (Increment != null && vv.Value % Increment.Value != 0)
+                {
+                    if (msg == null)
+                        msg = string.Format("Field {0}; Value {1} is not a multiple of Increment {2}", this.Code.ID, vv.Value, Increment);
+                    return false;
+                }
             }
 
             return true;
